A unit parked in cold storage can only come back properly on the planet it is parked at. If SetCurrentPlanet is called on it with a planet, the unit arrives there but stays in the storage list of the old planet, stays in that planet's non-AI rollups, and keeps its ColdStoragePlanet.

Let SetCurrentPlanet take a parked unit straight to any planet. Storage should end as part of the move, every player's rollup should be right on both sides, and a full reset should drop selection. The normal round trip through RemoveFromColdStorage must end as it does today.

A parked unit is one whose CurrentPlanet is null while its ColdStoragePlanet is set. SetCurrentPlanet does all its leaving work inside a block guarded by CurrentPlanet being non-null, and the comment there says that a parked object goes straight to the reset steps. That is true only if a parked object has nothing to leave, and it does: it is still in FgColdStorageUnits of the storage planet, and that planet's non-AI rollups still count it, because the removing loop skips them when IsAnotherOtherThanColdStorageChange is false.

The only code that finishes the job is RemoveFromColdStorage, which calls SetCurrentPlanet with the storage planet and then removes the unit from the list and clears ColdStoragePlanet. Anything that gives a parked unit a planet directly bypasses that. Worse, the leftover cannot be repaired afterwards, since RemoveFromColdStorage returns at once when CurrentPlanet is not null.

Take a unit parked at planet A, where Units holds one AI and one non-AI rollup, and call SetCurrentPlanet(B, true, true). Today the unregistering block is skipped, CurrentPlanet becomes B, A's non-AI rollup keeps the unit, A.FgColdStorageUnits keeps it, and ColdStoragePlanet is still A. After the change wasParked is true and planetLeft is A, so A's non-AI rollup drops the unit, the AI one is left alone because it dropped it at parking time, the list entry goes, and ColdStoragePlanet is null before CurrentPlanet becomes B.

I considered telling callers to use RemoveFromColdStorage first and then move the unit. That registers the unit on a planet it is about to leave, only to undo it, and it relies on every caller remembering the order. SetCurrentPlanet is meant to be the one path for planet membership, so the knowledge belongs there. A separate method for parked units would leave the same trap in the old one.

Inside the method, the simplest shape is to name the planet being left. It is CurrentPlanet in the ordinary case and ColdStoragePlanet for a parked unit. The rollup loops, including the one over linked planets for units with an interplanetary effect, then run against planetLeft rather than existing twice. The role lists stay under the CurrentPlanet check, because a parked unit has probably left all of them when it was stored.

The filter needs care. For an ordinary move, AI rollups always drop the ship and non-AI ones do so only when the flag is true. For a parked unit the AI rollups must not be asked again, since they no longer hold it and I should not assume that RemoveShip tolerates a second call. So an AI rollup is visited only when the unit was not parked, and a non-AI rollup follows the flag exactly as before.

The flag itself can mislead. SetCurrentPlanet(B, false, false) on a unit parked at A would leave A's non-AI rollups counting it and never tell B's. Going to a different planet is not a cold-storage change, whatever the caller passes, so I set the flag to true in that case. The adding loop uses the same filter according to the existing comment, so both sides agree. This is worth stating in the doc comment, because it overrides an argument.

Returning to the same planet has two forms. RemoveFromColdStorage passes false for both flags, so no non-AI rollup is touched and only the AI ones take the unit back, as now. A direct SetCurrentPlanet(A, true, true) on a unit parked at A today leaves it in A's storage list and adds it to a non-AI rollup that already has it. With the new filter the rollup drops it first and then adds it, so it is counted once.

Selection sits in the same guarded block, so a parked unit that is still selected keeps its selection even through a full reset. I move that check out of the block and make it depend on planetLeft being non-null. An object that has neither a planet nor a storage planet keeps its selection as it does today, and moves without a full reset still leave IsSelected alone.

Clearing ColdStoragePlanet must happen only when the unit was parked on entry. PutInColdStorage sets that member before it calls SetCurrentPlanet with null, so at that moment both members are set and the unit is not parked yet. An unconditional clear would wipe the value it is about to use. Deciding wasParked up front, before CurrentPlanet changes, keeps the two directions apart. I put the clearing beside the swap so that the two members change together.

With that in place RemoveFromColdStorage no longer needs its own cleanup, and keeping it would dereference a ColdStoragePlanet that is already null. It shrinks to the call and the restoring of IsAIRefreshNeeded. The final state is the same; the one difference is that the unit leaves the storage list before it is registered on the planet rather than after. AddShip probably does not look at ColdStoragePlanet, but that is worth checking. Other code, such as the inbound wave handling, calls RemoveFromColdStorage with no arguments, and that signature is unchanged.

Tests should pin the direct move from A to B with both flag values, checking the storage list, ColdStoragePlanet and the rollups of both planets. One case should use an interplanetary unit with A and B linked, since B's rollups then have to drop the unit before they take it again. I also want a plain park and return that leaves non-AI rollups untouched and IsAIRefreshNeeded as it was, a selected parked unit moved with and without a full reset, and a unit that can be parked again after a direct move.

@@ -7,7 +7,8 @@
  * RemoveFromColdStorage wrap it with a null target or the stored ColdStoragePlanet, pass false for
  * both flags so orders survive, and restore IsAIRefreshNeeded afterwards. An object whose
  * ColdStoragePlanet is set while CurrentPlanet is null is parked in that planet's
- * FgColdStorageUnits.
+ * FgColdStorageUnits. SetCurrentPlanet also accepts a parked object: giving it a planet ends the
+ * storage, whether that planet is the one it is parked at or another one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// IsAnotherOtherThanColdStorageChange controls which rollups see the move: true updates every
     /// player's rollup, while false updates only the AI players' rollups, so non-AI rollups keep
     /// counting a unit moved into or out of cold storage.
+    /// A parked object may be sent straight to any planet and leaves cold storage on the way. If
+    /// that planet is not the one it is parked at, every player's rollup is updated even when
+    /// IsAnotherOtherThanColdStorageChange is false, because the non-AI rollups of the storage
+    /// planet still count it. Passing null leaves a parked object parked.
     /// </summary>
     public void SetCurrentPlanet(Planet value, bool DoAllResets, bool IsAnotherOtherThanColdStorageChange)
     {
@@ -38,40 +43,53 @@
             BestObjectsToKillInRange.Clear();
         else if (BestObjectsToKillWorking != null && BestObjectsToKillWorking.Count > 0)
             BestObjectsToKillWorking.Clear();
-        // Unregistration runs only when the object was on a planet. A parked or newly placed
-        // object has none, so it goes straight to the reset steps.
+        // A parked object has no CurrentPlanet, but the non-AI rollups of its storage planet still
+        // count it, so that planet is the one it leaves. Sending it anywhere else is a real move,
+        // which every rollup has to see on both sides.
+        bool wasParked = CurrentPlanet == null && ColdStoragePlanet != null;
+        Planet planetLeft = wasParked ? ColdStoragePlanet : CurrentPlanet;
+        if (wasParked && value != planetLeft)
+            IsAnotherOtherThanColdStorageChange = true;
+
         if (CurrentPlanet != null)
-        {
             CurrentPlanet.FgPlayerUnits.Remove(this);
+        if (planetLeft != null)
+        {
             PlanetUnitRollup rollup = null;
             // Each entry of the old planet's Units array is visited. With
             // IsAnotherOtherThanColdStorageChange false, only rollups flagged IsAIPlayer drop the
             // ship, and the adding loop below uses the same filter, so a cold-storage round trip
-            // leaves non-AI rollups unchanged.
-            for (int i = 0; i < CurrentPlanet.Units.Length; i++)
-            {
-                rollup = CurrentPlanet.Units[i];
-                if (IsAnotherOtherThanColdStorageChange || rollup.IsAIPlayer)
+            // leaves non-AI rollups unchanged. The AI rollups dropped a parked object when it was
+            // stored, so they are not asked to drop it again.
+            for (int i = 0; i < planetLeft.Units.Length; i++)
+            {
+                rollup = planetLeft.Units[i];
+                if (rollup.IsAIPlayer ? !wasParked : IsAnotherOtherThanColdStorageChange)
                     rollup.RemoveShip(this);
             }
             // A unit with an interplanetary effect is also counted in the rollups of every planet
-            // linked to its planet. It is removed from those too, under the same AI-only filter,
+            // linked to its planet. It is removed from those too, under the same filter,
             // so it is not still counted beside a planet it has left.
             if (UnitData.HasInterplanetaryEffect)
             {
                 Planet linked;
-                for (int i = 0; i < CurrentPlanet.LinkedPlanets.Count; i++)
+                for (int i = 0; i < planetLeft.LinkedPlanets.Count; i++)
                 {
-                    linked = CurrentPlanet.LinkedPlanets[i];
+                    linked = planetLeft.LinkedPlanets[i];
 
                     for (int j = 0; j < linked.Units.Length; j++)
                     {
                         rollup = linked.Units[j];
-                        if (IsAnotherOtherThanColdStorageChange || rollup.IsAIPlayer)
+                        if (rollup.IsAIPlayer ? !wasParked : IsAnotherOtherThanColdStorageChange)
                             rollup.RemoveShip(this);
                     }
                 }
             }
+        }
+        // The role lists are left only when the object was on a planet. A parked or newly placed
+        // object is in none of them.
+        if (CurrentPlanet != null)
+        {
             if (UnitData.CreatesForceField)
                 CurrentPlanet.ForceFieldGenerators.Remove(this);
             if (UnitData.FiresCounterMissiles)
@@ -209,15 +227,22 @@
                 CurrentPlanet.FgCrystalProducers.Remove(this);
             if (UnitData.EnergyProduction != 0)
                 CurrentPlanet.FgEnergyProducers.Remove(this);
-
-            // Selection is dropped only on a full reset, so moves made with DoAllResets false
-            // leave IsSelected as it was.
-            if (this.IsSelected && CurrentPlanet != value && DoAllResets)
-                this.IsSelected = false;
-        }
+        }
+        // Selection is dropped only on a full reset, so moves made with DoAllResets false
+        // leave IsSelected as it was. A parked object can still be selected, so leaving storage
+        // counts the same as leaving a planet.
+        if (this.IsSelected && planetLeft != null && DoAllResets)
+            this.IsSelected = false;
         // CurrentRollup is cleared before the swap and set again only when the new planet is
         // non-null, so an object taken off all planets has no rollup.
         this.CurrentRollup = null;
+        // Storage ends together with the swap. An object that PutInColdStorage is just storing was
+        // not parked on entry, so it keeps the ColdStoragePlanet set for it.
+        if (wasParked)
+        {
+            planetLeft.FgColdStorageUnits.Remove(this);
+            ColdStoragePlanet = null;
+        }
         CurrentPlanet = value;
         if (DoAllResets)
             this.IsSettledAtLocation = false;
@@ -544,20 +569,17 @@
     /// <summary>
     /// Removes the ship from cold storage, and sets its CurrentPlanet to the original ColdStoragePlanet it presently is
     /// assigned to. If the CurrentPlanet is set, this returns instantly. If the ColdStoragePlanet is null, then this returns
-    /// instantly too.
+    /// instantly too. To send a parked ship to a different planet, call SetCurrentPlanet directly.
     /// </summary>
     public void RemoveFromColdStorage()
     {
         if (CurrentPlanet != null || ColdStoragePlanet == null)
             return;
         bool oldAR = this.IsAIRefreshNeeded;
-        // SetCurrentPlanet runs before ColdStoragePlanet is cleared, because that planet is both
-        // the target and the owner of FgColdStorageUnits. With both flags false, only AI-player
-        // rollups add the unit back, mirroring PutInColdStorage, and the planet's role lists
-        // regain it.
+        // SetCurrentPlanet takes the unit out of FgColdStorageUnits and clears ColdStoragePlanet
+        // itself. With both flags false, only AI-player rollups add the unit back, mirroring
+        // PutInColdStorage, and the planet's role lists regain it.
         this.SetCurrentPlanet(ColdStoragePlanet, false, false);
-        ColdStoragePlanet.FgColdStorageUnits.Remove(this);
-        ColdStoragePlanet = null;
         this.IsAIRefreshNeeded = oldAR;//in case setting the galaxy made it need a refresh, don't want that
     }
 }
